The HTTP tests mostly judge a call by what the client gets back. They never check what actually reached the server. The three back-to-back posts only prove that each task finished in time. Failing calls to the 404 and 500 routes only prove that an exception came out. The relative path given to the base-URL client is never confirmed on the server side, and the method used by the web-request wrappers is checked only for DELETE. The server should keep a record of every request it handles, and the tests should check what arrived there: method, path, body and count.

The test server's handler reads the request body, then switches on the path. Only two routes leave a trace a test can inspect. /echo writes the method, two headers and the body back to the caller. /post stores the content type and body in the _posted field. Every other route either sets a header, sets a status or writes a fixed payload. So the server side cannot be seen whenever the reply carries no echo. That is true of the 404 and 500 routes, of the plain payload route and of /post apart from its one field.

That gap shows up in several tests. In HttpRequesterCallsTheServer, the loop posts 0, 1 and 2 to /echo and only asserts that each task beats a ten-second delay through Task.WhenAny and Assert.Same. A requester that completes the task without sending anything, sends a stale body, or sends twice would pass. PostJson returns no value there, so the echo written by the server is never looked at.

In HttpRequesterFailures, the 404 and 500 cases check the exception type and, for GetObject, the message and the inner WebException. They say nothing about the request itself. A requester that retries a 500, or one that throws before sending, would pass as long as the exception type matched. The comment claims the 404 rule "holds for GET and POST alike", yet nothing confirms that PostJson actually used POST on /missing with the body 1.

PrilavelHttpClientSendsAndReads says that relative paths resolve against the base URL, but the first call only checks the payload. Since the default route answers every unknown path with "payload", a wrong resolution that still hit this server would pass. The PostObject call to /error is likewise only checked for its exception.

I could extend the echo route and point more calls at it. That does not help the routes whose purpose is to fail or to return something fixed, and it would change replies other assertions read. The cleaner fix is a log on the server: every request, whatever its route, is stored as method, path and body joined by single spaces. Routing stays exactly as it is, and so do _posted and every echoed field, so no existing assertion changes meaning.

The entry has to be written before the switch, right after the body is read. Then 404 and 500 requests are recorded as well. The entry is also in place before any route writes or sets a status. The client cannot observe the reply before the handler has stored the entry, so a test that awaits a call can read the log immediately afterwards. The same argument already covers _posted, as its comment explains.

The log is written from the server thread and read from the test thread. I use a ConcurrentQueue<string>, which needs the System.Collections.Concurrent import. Its enumeration is a snapshot in FIFO order, which is what ordered assertions need. A plain list would depend on the same happens-before reasoning as _posted, and for a growing collection that is harder to trust.

The tests make many calls one after another, so most assertions want only the entries from one group of calls. A small private helper returns the entries after a given count as an array. A test records _received.Count before a group and compares afterwards. An array on both sides also keeps Assert.Equal on its collection comparison, in the same way the form-field assertion compares a string array with a sequence. Where only the most recent call matters, _received.Last() is enough.

The format has one quirk worth stating in the field's comment: a request without a body ends in a space. A GET of bytes is logged as "GET /bytes " with a trailing space. PostJson of 1 to missing is logged as "POST /missing 1". AbsolutePath carries no query string, but no test sends one. JSON bodies stay compact wherever PostJson is used, because the existing /post assertion already pins "{\"Id\":3}". For PostObject I do not rely on the JSON layout. I cut off the "POST /error " prefix and deserialize the rest as Echo, which only needs Header to be there.

Now the examples. Today the loop's third iteration calls PostJson(url + "echo", 2). The only effect a test sees is a finished task; whatever the server received is thrown away. With the log, after the loop the entries since the mark must be exactly "POST /echo 0", "POST /echo 1", "POST /echo 2". A duplicate, a missing entry or a wrong order all fail. Right after the /post call, the last entry must be "POST /post {\"Id\":3}", which agrees with _posted and adds the method.

Second example: in the failures test, the four calls today give two HttpNotFoundException and two plain Exception, and nothing more. With the log, the whole log for that test must equal "GET /missing ", "POST /missing 1", "GET /error ", "POST /error ". The last entry comes from an empty NameValueCollection, so its body is empty. This pins that each failure is one request with the expected method and body, with no retry and no early throw. Every test gets its own server and its own instance, so the log starts empty and comparing from position 0 is safe.

For the base-URL client, the first GetByteArrayAsync("bytes") must leave exactly "GET /bytes " in the log, which confirms the resolution the comment describes. The raw StringContent post must log "POST /echo raw". After the failing PostObject("error", input), the last entry must start with "POST /error " and carry Header "after". That is consistent with the earlier finding that the object is serialized only after PostObject returns. The client without a base URL must log "GET /bytes " for its absolute URL.

In the web-request test, the log for the whole test must be "DELETE /echo ", "GET /echo ". The second entry pins that the Accept-taking factory sends a GET, which its echo already carried but which was never asserted.

Besides the tests, the header comment needs updating. It says each test checks the echoed JSON, the recorded field or the exception type, and it should now mention the request log and that every test starts with an empty one. The comment above the post loop says only finishing in time matters and needs a line about the server receiving all three. Nothing in the program calls into this test class. The new field and helper are private, and no existing check is dropped or loosened.

@@ -2,11 +2,14 @@
  * Exercises the HTTP helpers against a live local server whose handler routes by path. /echo
  * returns the method, the X-Test and Accept headers and the body as JSON, and /post records the
  * content type and body in a field. The other routes give a Last-Modified header, a 404, a 500, or
- * the text payload. Each test builds its own client, calls a route and checks the echoed JSON, the
- * recorded field or the exception type. xUnit creates one instance per test and calls Dispose
- * afterwards, so every test gets its own server.
+ * the text payload. Every request, whatever its route, is also logged as method, path and body, so
+ * a test can check what actually reached the server, including calls that fail or return nothing.
+ * Each test builds its own client, calls a route and checks the echoed JSON, the recorded field,
+ * the request log or the exception type. xUnit creates one instance per test and calls Dispose
+ * afterwards, so every test gets its own server and an empty log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,22 @@
         /// by which time the handler has already stored it.
         /// </summary>
         private string _posted;
+        /// <summary>
+        /// Every request the server handles, in arrival order, as method, path and body joined by
+        /// single spaces, so a request without a body ends in a space. The handler stores the entry
+        /// before routing, so it is in place by the time the caller sees the response or the
+        /// failure.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The logged requests after the first mark entries, so a test can check what one group of
+        /// calls sent without the requests made before it.
+        /// </summary>
+        private string[] ReceivedSince(int mark)
+        {
+            return _received.Skip(mark).ToArray();
+        }
 
         /// <summary>
         /// Shape of the /echo reply; Body is the raw request body text, so JSON sent by a client
@@ -52,6 +71,9 @@
                 // The body is read before routing, so every route consumes the request stream,
                 // including routes that ignore it.
                 var body = new StreamReader(request.InputStream).ReadToEnd();
+                // Logged before any route writes or sets a status, so 404 and 500 requests are
+                // recorded too and the entry exists before the client can see the reply.
+                _received.Enqueue(request.HttpMethod + " " + request.Url.AbsolutePath + " " + body);
                 switch (request.Url.AbsolutePath)
                 {
                     case "/echo":
@@ -107,14 +129,19 @@
             // PostJson sends a bare application/json content type and compact JSON, so the
             // recorded text is exactly the type, one space and the object.
             Assert.Equal("application/json {\"Id\":3}", _posted);
+            // The log agrees with the field and also shows that PostJson used POST on /post.
+            Assert.Equal("POST /post {\"Id\":3}", _received.Last());
             // Three consecutive posts on the same requester must each finish before a 10 second
             // delay; WhenAny returns whichever task ends first, so Assert.Same fails if a post
-            // stalls.
+            // stalls. Finishing is not enough: the server must also have received all three, once
+            // each, in order and with their own bodies.
+            var mark = _received.Count;
             for (var i = 0; i < 3; i++)
             {
                 var post = requester.PostJson(_server.Url + "echo", i);
                 Assert.Same(post, await Task.WhenAny(post, Task.Delay(10000)));
             }
+            Assert.Equal(new[] { "POST /echo 0", "POST /echo 1", "POST /echo 2" }, ReceivedSince(mark));
 
             // The Last-Modified header is parsed into a value that matches the header exactly once
             // converted to UTC.
@@ -144,6 +171,10 @@
             var error = await Assert.ThrowsAsync<Exception>(() => requester.GetObject<Echo>(_server.Url + "error"));
             Assert.IsType<WebException>(error.InnerException);
             await Assert.ThrowsAsync<Exception>(() => requester.UploadValuesAndGetBytes(_server.Url + "error", new NameValueCollection()));
+
+            // Each failing call reached the server exactly once with the expected method, path and
+            // body; a 404 or 500 is neither retried nor raised before the request is sent.
+            Assert.Equal(new[] { "GET /missing ", "POST /missing 1", "GET /error ", "POST /error " }, ReceivedSince(0));
         }
 
         [Fact]
@@ -152,9 +183,12 @@
             // Relative paths such as bytes resolve against the base URL, which ends with a slash.
             var client = new PrilavelHttpClient(_server.Url);
             Assert.Equal("payload", Encoding.UTF8.GetString(await client.GetByteArrayAsync("bytes")));
+            // The default route answers any path, so the log is what shows that bytes became /bytes.
+            Assert.Equal(new[] { "GET /bytes " }, ReceivedSince(0));
 
             var posted = await client.PostAsync("echo", new StringContent("raw"));
             Assert.Equal("raw", JsonConvert.DeserializeObject<Echo>(await posted.Content.ReadAsStringAsync()).Body);
+            Assert.Equal("POST /echo raw", _received.Last());
 
             var input = new Echo { Header = "before" };
             // Header is changed after PostObject returns but before AsObject is awaited. The
@@ -167,8 +201,14 @@
 
             // A 500 from PostObject is raised as exactly Exception when AsObject is awaited.
             await Assert.ThrowsAsync<Exception>(() => client.PostObject("error", input).AsObject<Echo>());
+            // The failed post still went out to /error, carrying input as it stood when it was
+            // serialized, so its Header is after.
+            var failed = _received.Last();
+            Assert.StartsWith("POST /error ", failed);
+            Assert.Equal("after", JsonConvert.DeserializeObject<Echo>(failed.Substring("POST /error ".Length)).Header);
             // A client made without a base URL accepts an absolute URL.
             Assert.Equal("payload", Encoding.UTF8.GetString(await new PrilavelHttpClient().GetByteArrayAsync(_server.Url + "bytes")));
+            Assert.Equal("GET /bytes ", _received.Last());
         }
 
         [Fact]
@@ -191,6 +231,9 @@
             {
                 Assert.Equal("application/json", JsonConvert.DeserializeObject<Echo>(new StreamReader(response.GetResponseStream()).ReadToEnd()).Accept);
             }
+
+            // One request per wrapper: the changed method for the first, a plain GET for the second.
+            Assert.Equal(new[] { "DELETE /echo ", "GET /echo " }, ReceivedSince(0));
         }
     }
 }
